While a patient page loads, the after-render step is queued again for every progress report that stands at the maximum, even when nothing has changed since the last one. Queue it once each time a load reaches its maximum, so that showing a record avoids redundant work.

The ProgressChanged handler compares CurrentProgress with MaximumProgress on each report and calls SubProcess.AddProcess(spAfterPageRendered) whenever they are equal. That tests a state, not an arrival. The browser control can report the maximum several times for one load, and a report of 0 of 0 passes the test as well. For reports of 5000/10000, 10000/10000, 10000/10000 and 0/0, the present lines queue the step three times. How much each run costs still has to be checked, but it probably works over the rendered page, so the repeats are worth avoiding.

I want the handler to react only when progress moves from below the maximum to the maximum. A boolean local captured by the handlers is enough to remember the previous report. With the same four reports, the second one queues the step and the last two queue nothing. I update the flag before calling AddProcess, so a report arriving during that call would not queue it again.

A short document may go straight to its maximum without any lower report. If the flag were still set from the previous page, the new load's arrival would be missed. Setting DocumentText navigates through about:blank, so I clear the flag in that branch: a second load that reports only 10000/10000 still queues the step once. Any report below the maximum clears it too, which covers loads that do not pass through about:blank, provided they report such progress.

I considered dropping the progress trigger altogether, since DispatchUniqueAction already dispatches the same step, probably on document completion. That would lose the earlier run at maximum progress, so I keep it. The AddProcess call on about:blank also stays, as do the arguments of all the calls. A test should pin down one queued step for repeated maximum reports, a fresh one after about:blank, and another after progress drops and returns to the maximum.

@@ -35,6 +35,10 @@
             {
                 DispatchUniqueAction(spAfterPageRendered, SubProcess.eSubProcessLogic.WaitIfRunning);
             };
+            // True while the latest progress report stood at its maximum, so that further reports
+            // there do not queue the after-render step again.
+            bool progressAtMaximum = false;
+
             // Setting DocumentText navigates through about:blank, which queues the after-render
             // step. Links under the image path are cancelled and opened outside the control, and
             // links carrying widgetID are cancelled and opened as a widget pop-out instead.
@@ -42,6 +46,8 @@
             {
                 if (e.Url.ToString() == "about:blank")
                 {
+                    // A new load starts here, and a short one may report nothing below its maximum.
+                    progressAtMaximum = false;
                     SubProcess.AddProcess(spAfterPageRendered, Guid.Empty);
                 }
                 else if (e.Url.ToString().StartsWith(this.HTML.ImageAbsolutePath))
@@ -77,8 +83,12 @@
             };
             webBrowser1.ProgressChanged += delegate(object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
             {
-                // The after-render step is also queued once loading progress reaches its maximum.
-                if (e.CurrentProgress == e.MaximumProgress)
+                // The after-render step is also queued when loading progress reaches its maximum,
+                // but not for repeated reports that merely stay there. The flag is updated before
+                // queuing, so a report arriving meanwhile does not queue the step twice.
+                bool wasAtMaximum = progressAtMaximum;
+                progressAtMaximum = e.CurrentProgress == e.MaximumProgress;
+                if (progressAtMaximum && !wasAtMaximum)
                     SubProcess.AddProcess(spAfterPageRendered);
             };
         }
